After the selected tags are deleted with the Delete key in the tags grid, nothing is selected in their place, so the user has to pick a cell again before continuing from the keyboard. Once a removal is confirmed, the grid should select and focus a remaining named tag in the same column: the next one below the removed tags, or the closest one above if none follows. That keystroke must not act on the newly selected tag as well. If no named tag remains, behaviour stays as it is today. Undo must still restore all removed tags in one step.

The Delete branch ends with the removal itself. After the user answers Yes, it opens a compound step on `undoHistory`, calls `RemoveTag(tag, true)` for each collected tag and closes the step. Nothing after `EndCompoundDo` deals with the selection or the keyboard position. The selected cells belong to rows that are going away, so the grid probably ends up with no selected cell and no useful current cell.

That matters because the other keys in this handler depend on the current item. Both F3 and the typing keys first check that `dgTags.CurrentItem` is not null and has a position in the grid's view. When the current row has just been removed, typing has no cell to edit until the user clicks one. The header comment also says that selection changes update `SelectedTag` and `SelectedTagCopy`, so without a new selection these two may still refer to a removed tag. Selecting a remaining cell should refresh them through the normal route.

The first decision is which tag to select. I take the first named tag below the lowest removed row, and only if there is none do I search upwards. This suits someone who works down a list and presses Delete repeatedly. The search uses `dgTags.Items`, not the document's own collection, because the grid's view reflects the order and filtering that the user actually sees.

Rows with an empty `TagName` are skipped in both directions. Delete removes only named tags, so landing on an unnamed row would give the user a selection on which the same key has nothing to remove. An empty row at the end of the grid is the likely case: after the last named tag is deleted, the tag above it is a better place to continue than the blank row.

The choice has to be made before the removal. Afterwards the removed tags no longer have an index in the view, so "below the lowest removed row" can no longer be worked out. The column is read at the same moment, from `dgTags.CurrentColumn`, with the column of the first selected cell as the fallback. I keep a reference to the chosen tag rather than its index, because the removals shift every index below them.

As an example, take rows A, B, C and D at indices 0 to 3, an unnamed row at index 4, and a current column whose `DisplayIndex` is 1. If B is deleted, the present code removes it and stops. With the new code, the lowest removed index is 1, so the search starts at index 2 and finds C. After the removal C sits at index 1, and `GetCellOfItem` looks up that fresh index, so the cell at row 1, column 1 receives the focus.

If B and D are deleted together, the lowest removed index is 3. The row at index 4 has no name, so the downward search finds nothing. The upward search starts at index 2 and returns C. The upward loop also checks that a candidate is not itself being removed: if C and D were deleted, it would pass over C and settle on B.

Two cases must not move the selection. If the list of tags to remove is empty, `FindTagToSelectAfterRemoval` returns null at once; otherwise there would be no lowest row to measure from. If every named tag is removed, both loops run out and the result is also null. In either case the handler skips the new step and behaves as it does now.

Making the selection needs some care with the WPF `DataGrid`. Adding to `SelectedCells` throws when `SelectionUnit` is `FullRow`, while setting `SelectedItem` is not allowed when the unit is `Cell`. The grid's setting lives in the markup, so `SelectCellOfTag` handles both. It clears the old selection with `UnselectAllCells`, which works in every mode, and then selects either the row or the single cell. An unnamed row that was part of the old selection is therefore deselected too.

There is one side effect to prevent. `DataGrid` has a built-in delete command on the same key, which acts on selected rows. If this handler runs on the preview event, the same keystroke could go on to that command and find the newly selected row. I therefore set `e.Handled` to true before selecting, but only when there is a tag to select. A handler further along the route will normally no longer receive Delete in that case, which is the intended result.

To move the keyboard focus I need the `DataGridCell` for an item and a column. That is exactly the lookup that F3 and the typing branch each write out today: index from the view, column from `DisplayIndex`, then `GetCell` on the mock helper. A third copy would be awkward, so `GetCellOfItem` holds the lookup and all three use it. It returns null for a missing item or an item outside the view, which matches the conditions that the two branches check now. It also returns null for a missing column, where the present lines would throw on `DisplayIndex`.

The selection happens after `EndCompoundDo`, so the compound step contains only the removals. One undo still restores every tag. I do not try to move the selection back on undo, because the user asked for the tags to come back and the cell they are on by then may be a different one. `SelectCellOfTag` also checks that the tag is still in the view, in case removing one tag has an effect on the others.

I considered letting the grid choose the cell by restoring the old row index after the removal. That goes wrong when several separate rows are deleted, since the old index then points further down than intended, and it can also land on an unnamed row. Working with the tag object avoids both problems at the cost of a short search.

A test should pin down the choice of tag for a middle row, for the last named row with an unnamed row below it, for separate rows, and for all rows at once. It should also check that the column is kept, that `Handled` is set only when a tag is selected, and that one undo brings back all removed tags. F3 and typing deserve a check that they still reach the current cell. What remains to be tried in the running grid is whether focusing a cell that hosts a `TagPicker` opens anything unexpected.

@@ -1,7 +1,8 @@
 /*
  * Handles keyboard input and selection changes for the dgTags grid. Ctrl+V pastes, F3 cancels the
  * current cell's edit, and typing keys start editing the current cell. Delete removes the selected
- * named tags after a confirmation, as a single undo step. BeginningEdit events are routed to
+ * named tags after a confirmation, as a single undo step, and then selects the named tag that
+ * follows (or else precedes) them in the same column. BeginningEdit events are routed to
  * EditCell. Selection changes update SelectedTag and SelectedTagCopy and end the edit of
  * editingCell once it is no longer selected.
  */
@@ -49,16 +50,11 @@
 			if (e.Key == Key.F3)
 			{
 				// zrušit editování
-				if (dgTags.CurrentItem != null && (dgTags.Items as CollectionView).IndexOf(dgTags.CurrentItem) > -1)
-				{
-					// The row comes from the current item's position in the grid's CollectionView,
-					// and the column from the current column's DisplayIndex.
-					cell = WPFHelpers.MockHelper.Mock.GetCell(dgTags, (dgTags.Items as CollectionView).IndexOf(dgTags.CurrentItem), dgTags.CurrentColumn.DisplayIndex);
-					if (cell is not null && cell.IsEditing)
-					{
-						cell.IsEditing = false;
-						dgTags.CancelEdit();
-					}
+				cell = GetCellOfItem(dgTags.CurrentItem, dgTags.CurrentColumn);
+				if (cell is not null && cell.IsEditing)
+				{
+					cell.IsEditing = false;
+					dgTags.CancelEdit();
 				}
 			}
 			else if (Keyboard.Modifiers != ModifierKeys.Control && Keyboard.Modifiers != ModifierKeys.Alt)
@@ -70,9 +66,9 @@
 					|| (e.Key >= Key.NumPad0 && e.Key <= Key.Divide)
 					|| (e.Key >= Key.Oem1 && e.Key <= Key.Oem102);
 
-				if (isTypingKey && dgTags.CurrentItem != null && (dgTags.Items as CollectionView).IndexOf(dgTags.CurrentItem) > -1)
-				{
-					cell = WPFHelpers.MockHelper.Mock.GetCell(dgTags, (dgTags.Items as CollectionView).IndexOf(dgTags.CurrentItem), dgTags.CurrentColumn.DisplayIndex);
+				if (isTypingKey)
+				{
+					cell = GetCellOfItem(dgTags.CurrentItem, dgTags.CurrentColumn);
 					// Cells that host a TagPicker are not put into edit mode by typing.
 					if (cell is not null && WPFHelpers.MockHelper.Mock.FindVisualChild<TagPicker>(cell.Content as ContentPresenter) == null)
 						EditCell(cell);
@@ -117,12 +113,77 @@
 			if (msg.Show(tags.Count == 1 ? StringTable.RecipeView_ConfirmRemoveOne_Text : StringTable.RecipeView_ConfirmRemove_Text, StringTable.Question, MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.Yes)
 				return;
 
+			// The column and the tag to continue on are read first, while the removed tags still
+			// have a position in the grid.
+			DataGridColumn column = dgTags.CurrentColumn ?? dgTags.SelectedCells[0].Column;
+			TagsGroupItem tagToSelect = FindTagToSelectAfterRemoval(tags);
+
 			// The removals are grouped so that one undo restores every tag removed here.
 			undoHistory.BeginCompoundDo();
 			foreach (var tag in tags)
 				RemoveTag(tag, true);
 
 			undoHistory.EndCompoundDo();
+
+			if (tagToSelect is not null)
+			{
+				// The key is used up here, so that it cannot also delete the newly selected tag.
+				e.Handled = true;
+				SelectCellOfTag(tagToSelect, column);
+			}
+		}
+
+		/// <summary>
+		/// Finds the named tag to select once the given tags are removed.
+		/// </summary>
+		/// <param name="removedTags">The tags that are about to be removed.</param>
+		/// <returns>The first named tag below the removed ones, otherwise the closest one above, or null.</returns>
+		private TagsGroupItem FindTagToSelectAfterRemoval(List<TagsGroupItem> removedTags)
+		{
+			if (removedTags.Count == 0)
+				return null;
+
+			int lastRemoved = removedTags.Max(x => dgTags.Items.IndexOf(x));
+
+			// Rows with an empty TagName are skipped, because Delete does not remove them either.
+			for (int i = lastRemoved + 1; i < dgTags.Items.Count; i++)
+			{
+				if (dgTags.Items[i] is TagsGroupItem next && !string.IsNullOrEmpty(next.TagName))
+					return next;
+			}
+
+			for (int i = lastRemoved - 1; i >= 0; i--)
+			{
+				if (dgTags.Items[i] is TagsGroupItem previous && !string.IsNullOrEmpty(previous.TagName) && !removedTags.Contains(previous))
+					return previous;
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Makes the cell of the given tag the only selected cell and moves the focus to it.
+		/// </summary>
+		/// <param name="tag">The tag to select.</param>
+		/// <param name="column">The column of the cell.</param>
+		private void SelectCellOfTag(TagsGroupItem tag, DataGridColumn column)
+		{
+			if (column is null || dgTags.Items.IndexOf(tag) < 0)
+				return;
+
+			DataGridCellInfo cellInfo = new DataGridCellInfo(tag, column);
+
+			dgTags.ScrollIntoView(tag, column);
+			dgTags.UnselectAllCells();
+
+			// Single cells cannot be selected in a grid that selects full rows.
+			if (dgTags.SelectionUnit == DataGridSelectionUnit.FullRow)
+				dgTags.SelectedItem = tag;
+			else
+				dgTags.SelectedCells.Add(cellInfo);
+
+			dgTags.CurrentCell = cellInfo;
+			GetCellOfItem(tag, column)?.Focus();
 		}
 
 		/// <summary>
@@ -164,6 +225,26 @@
 				return;
 
 			EditCell(currentCell);
+		}
+
+		/// <summary>
+		/// Gets the cell that shows the given item in the given column.
+		/// </summary>
+		/// <param name="item">The item of the row.</param>
+		/// <param name="column">The column of the cell.</param>
+		/// <returns>The cell, or null when the item is not in the grid or there is no column.</returns>
+		private DataGridCell GetCellOfItem(object item, DataGridColumn column)
+		{
+			if (item is null || column is null)
+				return null;
+
+			// The row comes from the item's position in the grid's CollectionView, and the column
+			// from its DisplayIndex.
+			int rowIndex = (dgTags.Items as CollectionView).IndexOf(item);
+			if (rowIndex < 0)
+				return null;
+
+			return WPFHelpers.MockHelper.Mock.GetCell(dgTags, rowIndex, column.DisplayIndex);
 		}
 
 		/// <summary>
